When someone edits a curve comment and then closes the dialog any way other than OK, the typed text is lost without a word. A long note on a measurement can vanish through one careless click. Closing the dialog with a changed comment should ask whether to save it, throw it away or go on editing. Saving from that question must count as OK for the caller. An unchanged comment, a dialog without test data and a Windows shutdown must not bring up the question. OK itself keeps working as it does today.

The dialog copies data.CurveComment into CommentTextBox when it is constructed, and the text travels back in one place only, OkButton_Click, which writes Data.CurveComment and then sets DialogResult to OK. Any other way out, such as the close box, leaves the test data as they were. That is right for a deliberate cancel, but the dialog cannot tell a deliberate cancel from a slip, because it never checks whether the text has changed.

So the dialog needs two things: a record of which text counts as saved, and a hook that runs on every way of closing. For the hook I override OnFormClosing. A handler on one particular button would miss the close box, and the form probably has several ways to cancel. Both the close box and a DialogResult set on a modal form pass through OnFormClosing, and it can still veto the close.

For the record I keep a StoredComment field. I fill it by reading CommentTextBox.Text back after the assignment, not by copying data.CurveComment directly. The difference matters when the comment is null: the text box turns null into an empty string, and comparing against the raw null would report a change that nobody made. Comparing texts also beats a flag set on the first keystroke, since someone who types a word and deletes it again has nothing to lose. One thing still to be checked is the control type: a rich text box may normalise line breaks once it is on screen, while a plain text box, which the name suggests, gives back what it was given.

Take a comment "Run 1" that the user extends to "Run 1, hot" before clicking the close box. Today the dialog disappears, CurveComment is still "Run 1" and the caller gets Cancel. With the new lines the text differs from StoredComment, so the question appears. Yes stores "Run 1, hot" and the caller gets OK; No closes with "Run 1" and Cancel as before; Cancel keeps the dialog open with the typed text still in the box. If the user opens "Run 1" and closes it untouched, the two strings are equal and the dialog closes silently, exactly as today.

Saving now happens from two places, the OK button and the Yes answer, so I put the write into a small StoreComment method that also moves StoredComment forward. That is what keeps OK quiet: by the time the form closes after OK, the shown text equals the stored text and the question is skipped. The alternative, testing for DialogResult.OK in the closing code, would be weaker. If the form were ever shown modeless, OK would leave it open with that result still set, and later typing would then be dropped without a question.

The Yes branch also has to set DialogResult to OK. When the close box is used on a modal form, the result is already Cancel by the time OnFormClosing runs, and a caller that refreshes its display only on OK would miss a comment that has in fact been saved. Setting the result inside OnFormClosing is early enough for ShowDialog to return it.

Not every close should be held up. I ask only for CloseReason.UserClosing and CloseReason.None; the latter is what a modal form reports when it closes because a button set its DialogResult. A Windows shutdown, the task manager or an application exit goes through without a question, so the dialog never blocks them. The base implementation runs first, and if some handler has already cancelled the close, there is nothing to ask. Without test data there is nowhere to save to, so that case returns early as well, which also protects StoreComment from a null Data.

The rest of the program builds the dialog by passing the selected test's TestData to the constructor, and that signature stays as it is. The one difference a caller can notice is that a close outside the OK button may now return OK, and then only after the comment has really been stored. The caption of the question is the form's own title, so it follows whatever the form shows. The question itself is in English, and its wording should be checked against the other messages of the program.

Tests should pin down each answer for a changed comment: Yes gives the new text and OK, No gives the old text and Cancel, and Cancel leaves the form open. They should also cover the silent cases: an untouched comment, a null comment left empty, text typed and then restored, a dialog without data, and OK after a change. The message box makes the three answers awkward to automate, so those are probably a manual check, while the silent cases can be driven directly.

@@ -5,7 +5,8 @@
 namespace ZALNERO.HIT.TestUI
 {
     /// <summary>
-    /// Implementiert einen Dialog zum Anzeigen und Editieren von Kurvenkommentaren
+    /// Implementiert einen Dialog zum Anzeigen und Editieren von Kurvenkommentaren.
+    /// Vor dem Verwerfen eines geaenderten Kommentars wird nachgefragt.
     /// </summary>
     public partial class CurveCommentDialog : GradientForm
     {
@@ -13,6 +14,11 @@
         /// Storage fuer den Kommentar
         /// </summary>
         TestData.TestData Data = null;
+
+        /// <summary>
+        /// Zuletzt geladener bzw. uebernommener Text, dient zum Erkennen von Aenderungen
+        /// </summary>
+        string StoredComment = string.Empty;
 
         /// <summary>
         /// Erstellt und inizialisiert den Kurvenkommentardialog
@@ -37,6 +43,8 @@
             // With no data the text box stays empty and OK closes without storing anything.
             if (Data == null) { return; }
             CommentTextBox.Text = data.CurveComment;
+            // Read back from the text box, which turns a null comment into an empty string.
+            StoredComment = CommentTextBox.Text;
         }
 
         /// <summary>
@@ -51,10 +59,50 @@
         {
             // Without data nothing is stored and the dialog closes with Cancel.
             if (Data == null) { DialogResult = System.Windows.Forms.DialogResult.Cancel; return; }
-            Data.CurveComment = CommentTextBox.Text;
+            StoreComment();
             // Setting DialogResult closes a modally shown dialog and reports OK; the comment is
             // written before that, so the caller sees the new text.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Uebernimmt den angezeigten Text in die Testdaten
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StoreComment()
+        {
+            Data.CurveComment = CommentTextBox.Text;
+            // From here on the shown text counts as saved, so closing does not ask about it.
+            StoredComment = CommentTextBox.Text;
+        }
+
+        /// <summary>
+        /// Fragt beim Schliessen nach, wenn ein geaenderter Kommentar verloren ginge
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || Data == null || CommentTextBox.Text == StoredComment) { return; }
+            // None is reported when a button closes the modal dialog through its DialogResult.
+            // A shutdown or an application exit is never held up by the question.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+                && e.CloseReason != System.Windows.Forms.CloseReason.None) { return; }
+
+            switch (System.Windows.Forms.MessageBox.Show(this,
+                "The curve comment has been changed. Do you want to save it?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    StoreComment();
+                    // The comment is stored, so the caller must get the same result as after OK.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         /// <summary>
